On the dungeon deck-choice step, a Play whose outcome is already settled can still change the screens. If the game is created while the versus screen is loading, the screen opens afterwards with a working cancel that brings deck choice back. After a cancel, a late error still raises an alert and reopens deck choice a second time. Leaving the step mid-request leaves the versus screen behind, its cancel pointing at a finished step.

Once a Play is created, cancelled or failed, later cancels and errors should do nothing. Leaving early should close the versus screen. A created game must still lead to the fight, even after a cancel.

The step keeps its whole idea of a running Play in one field, m_versusUIHelper. It is replaced on each Play, set to null on a cancel or an error, and compared by OpenVersusUI after each of its two waits. That answers exactly one question, whether this versus screen is still wanted. It does not record whether the game has been created, or whether the attempt has already ended, and the callbacks need both.

The first gap is success during loading. OnGameCreationSuccess sets CancelButtonInteractable to false on the helper and goes to the fight, but leaves the field as it is. If Create is still running at that moment, the coroutine then finds the same helper in the field, carries on, and calls Open with onCancelCreationMatch as the cancel callback. Whether the earlier false survives Open depends on the helper, and I would not count on it.

Take that sequence with concrete steps. Play starts, the success event arrives before Create finishes, then the screen opens and the player clicks cancel. Under the present lines m_versusUIHelper is not null, so it is closed and nulled and m_matchmakingUIHelper.UI.Open() runs, although GotoFightState has already been called. With the new lines the success moves the phase to Created, the button is switched off once Open finishes, and a click that gets in earlier reaches TryAbandon, which returns false, so nothing opens.

The second gap is events that arrive after a cancel. onCancelCreationMatch closes the versus screen and reopens the matchmaking screen, but it does not dispose m_matchMakingFrame, whose handlers stay attached. Only the versus part of the cancel handler is guarded by the null check; the call that opens the matchmaking screen runs every time.

So suppose the player cancels from the versus screen and an error Guid follows. Today the first call leaves the field null and opens deck choice; the second shows an alert for an attempt the player has already given up and opens deck choice once more. With the new lines the cancel moves the phase to Abandoned, and GameCreationError returns at its first check because IsPending is false. There is no alert and no second Open. A late cancel event from the frame stops in the same way at TryAbandon.

The third gap is leaving the step. Terminate disposes the frame and the matchmaking helper but never touches m_versusUIHelper. If the step ends while a request is outstanding, the frame can probably no longer report anything, yet the loading coroutine still sees its own helper in the field and opens the screen. Its cancel button then calls into a step whose matchmaking screen has been torn down.

I want one object per Play that owns the versus helper and remembers the outcome. GameCreationAttempt has three phases: Pending, Abandoned and Created. Only a pending attempt can move, so the first outcome stands, and both the coroutine and the callbacks consult that one record instead of inferring meaning from a null or swapped reference.

The smaller alternative is a couple of booleans beside the present field. They would have to be reset on every Play, and a coroutine left over from an earlier Play would read the flags of the current one. The present code avoids that trap by capturing the helper in a local, and an attempt object captured by the handlers keeps that property without a comparison. Another option is to dispose the frame inside the cancel handler. That handler can be running from the frame's own cancel event, and disposing an object in the middle of its callback is something I prefer to avoid. It would also throw away a success that is on its way.

That success needs a deliberate decision. When the player cancels and the server creates the game anyway, the present handler still goes to the fight, because GotoFightState is called outside the null check. I keep that. The server then holds a game for this player, and dropping the event could strand them with a fight they never see. MarkCreated therefore does nothing on an abandoned attempt, which also keeps a versus screen that is still loading closed, while GotoFightState is called regardless.

The cancel button needs care about timing. Setting CancelButtonInteractable before the screen exists is at best pointless, so the attempt notes when Create has finished and only touches the button from then on. Success during Open sets it at once, and the coroutine sets it again after Open in case opening turns it back on. Between those moments the phase check is the real protection; the disabled button is just what the player sees.

In Terminate, a pending attempt is abandoned before the frame is disposed, so a cancel event raised by the disposal itself would be ignored. The currency count that OnPlay hides is shown again there, since no later callback will do it. An attempt that is already Created is left alone, so the versus screen stays up on the way to the fight as it does now. One point still has to be checked: if the dungeon can reach the fight before this frame reports success, the versus screen would now close a little early on that path.

OnPlay also abandons a previous attempt that is still pending. Replacing the field used to signal a loading coroutine to stop, and that signal has to survive; closing the older screen as well covers the case where it had already opened. The handlers become small lambdas bound to the attempt they belong to. The cancel callback passed to Open is a lambda too, so it fits whatever parameterless delegate Open expects, just as the method group does.

For the rest of the program little changes. DungeonState goes to this substate by type and tests the current state against the same type, and both keep working because the class name, its base and its construction stay as they are. Everything I add is private. The error texts and the order of alert, closing the versus screen and reopening deck choice stay the same for an error that arrives while the attempt is pending.

Tests should drive the orderings rather than the single events. Success before Create completes must end with the cancel button off and no reopened deck screen after a click. Cancel followed by an error must open the matchmaking screen exactly once and show no alert. Cancel followed by success must still reach the fight. Terminate on a pending attempt must leave no versus screen, both when Create is still running and when Open has finished, while Terminate after a success must not close it.

@@ -4,8 +4,9 @@
  * saved, the matchmaking screen is hidden, a versus screen loads, and a matchmaking frame asks the
  * server to create a game for the selected room. The frame's events then take over: success moves
  * the dungeon to its fight state, while an error or a cancel closes the versus screen and reopens
- * the matchmaking screen. m_versusUIHelper is shared between the loading coroutine and these
- * callbacks, so replacing or clearing it tells a pending load to stop.
+ * the matchmaking screen. Each Play is one GameCreationAttempt, shared between the loading
+ * coroutine and these callbacks: the first outcome it records stands, so a late cancel or error no
+ * longer touches the screens. Leaving the step before any outcome closes the versus screen too.
  */
 using Pelnerix.Framework.i18n;
 using System;
@@ -27,16 +28,68 @@
         private readonly MatchmakingUIHelper m_matchmakingUIHelper = new MatchmakingUIHelper();
 
         /// <summary>
-        /// Replaced by a fresh helper on each Play and set to null on cancel or error, so every use
-        /// checks for null.
-        /// </summary>
-        private WaitVersusUIHelper m_versusUIHelper = new WaitVersusUIHelper();
+        /// The attempt started by the latest Play; null until Play is pressed for the first time.
+        /// </summary>
+        private GameCreationAttempt m_creationAttempt;
 
         /// <summary>
         /// Created on each Play, and disposed both before a new one is made and when this state
         /// ends.
         /// </summary>
         private MatchMakingFrame m_matchMakingFrame;
+
+        private enum CreationPhase { Pending, Abandoned, Created }
+
+        /// <summary>
+        /// One press on Play: owns the versus screen of that Play and keeps the first outcome
+        /// reached. Only a pending attempt can still change phase.
+        /// </summary>
+        private class GameCreationAttempt
+        {
+            private readonly WaitVersusUIHelper m_versusUIHelper = new WaitVersusUIHelper();
+            private CreationPhase m_phase = CreationPhase.Pending;
+            private bool m_versusUICreated;
+
+            public bool IsPending { get { return m_phase == CreationPhase.Pending; } }
+
+            public IEnumerator OpenVersusUI(Deck deck, Action onCancelClick)
+            {
+                yield return m_versusUIHelper.Create();
+                // An attempt abandoned while the screen loads never opens it.
+                if (m_phase == CreationPhase.Abandoned)
+                    yield break;
+                m_versusUICreated = true;
+                yield return m_versusUIHelper.Open(GameType.DUNGEON_ROOM, deck.God, () => onCancelClick());
+                // The outcome may have come in while the screen was loading or opening.
+                if (m_phase == CreationPhase.Abandoned)
+                    m_versusUIHelper.Close();
+                else if (m_phase == CreationPhase.Created)
+                    m_versusUIHelper.CancelButtonInteractable = false;
+            }
+
+            /// <summary>
+            /// Closes the versus screen and returns true, or returns false when the attempt
+            /// already has an outcome.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                if (!IsPending)
+                    return false;
+                m_phase = CreationPhase.Abandoned;
+                m_versusUIHelper.Close();
+                return true;
+            }
+
+            public void MarkCreated()
+            {
+                if (!IsPending)
+                    return;
+                m_phase = CreationPhase.Created;
+                // Before the screen exists there is no button; OpenVersusUI turns it off later.
+                if (m_versusUICreated)
+                    m_versusUIHelper.CancelButtonInteractable = false;
+            }
+        }
 
         private void SetTitleFromCurrentRoom(MatchmakingUI ui)
         {
@@ -56,6 +109,15 @@
 
         protected override IEnumerator Terminate(bool transition, Pelnerix.Core.Option<DungeonState.DungeonSubState> nextState)
         {
+            // Once the frame is gone nothing else would close a versus screen that still waits. After
+            // a success the attempt is no longer pending, and its screen stays for the fight.
+            if (m_creationAttempt != null && m_creationAttempt.TryAbandon())
+            {
+                if (UICreator.Instance.TopUI)
+                {
+                    UICreator.Instance.TopUI.CurrencyCount.Hide = false;
+                }
+            }
             Dispose(ref m_matchMakingFrame);
             yield return m_matchmakingUIHelper.Terminate(transition);
         }
@@ -135,53 +197,44 @@
             var gameType = GameType.DUNGEON_ROOM;
             var userDeck = GetDungeonState().DungeonStateModel.SelectedDeck;
 
+            if (m_creationAttempt != null)
+            {
+                m_creationAttempt.TryAbandon();
+            }
             Dispose(ref m_matchMakingFrame);
-            // A new helper is stored before OpenVersusUI starts, so the coroutine captures this
-            // one and can tell whether it was dropped later.
-            m_versusUIHelper = new WaitVersusUIHelper();
-
-            GameSingleton.Instance.StartCoroutine(OpenVersusUI(userDeck));
+            // Every callback below is bound to this attempt, never to a later one.
+            var attempt = new GameCreationAttempt();
+            m_creationAttempt = attempt;
+
+            GameSingleton.Instance.StartCoroutine(attempt.OpenVersusUI(userDeck, () => onCancelCreationMatch(attempt)));
             if (UICreator.Instance.TopUI)
             {
                 UICreator.Instance.TopUI.CurrencyCount.Hide = true;
             }
             // Handlers are attached before CreateGameCmd sends the request.
             m_matchMakingFrame = new MatchMakingFrame(OmgMain.Connection);
-            m_matchMakingFrame.GameCreationCancelled += onCancelCreationMatch;
-            m_matchMakingFrame.GameCreationSuccess += OnGameCreationSuccess;
-            m_matchMakingFrame.GameCreationError += GameCreationError;
+            m_matchMakingFrame.GameCreationCancelled += () => onCancelCreationMatch(attempt);
+            m_matchMakingFrame.GameCreationSuccess += () => OnGameCreationSuccess(attempt);
+            m_matchMakingFrame.GameCreationError += error => GameCreationError(attempt, error);
             // The selected room id is sent to the server as a plain int.
             int roomId = (int)GetDungeonState().DungeonStateModel.SelectedRoom.Value;
             m_matchMakingFrame.CreateGameCmd(gameType, userDeck, roomId);
         }
 
-        private IEnumerator OpenVersusUI(Deck deck)
-        {
-            // A cancel or creation error while the screen loads drops this helper: its screen then
-            // stays closed.
-            var versusUIHelper = m_versusUIHelper;
-            yield return versusUIHelper.Create();
-            if (versusUIHelper != m_versusUIHelper)
-                yield break;
-            yield return versusUIHelper.Open(GameType.DUNGEON_ROOM, deck.God, onCancelCreationMatch);
-            if (versusUIHelper != m_versusUIHelper)
-                versusUIHelper.Close();
-        }
-
-        private void OnGameCreationSuccess()
-        {
-            if (m_versusUIHelper != null)
-            {
-                // Turns off the versus screen's cancel button once the game exists, before the
-                // fight state is entered.
-                m_versusUIHelper.CancelButtonInteractable = false;
-            }
-
+        private void OnGameCreationSuccess(GameCreationAttempt attempt)
+        {
+            // From here on a cancel is ignored. A success that follows a cancel still goes to the
+            // fight, because the server then holds a game for the player.
+            attempt.MarkCreated();
             GetDungeonState().GotoFightState();
         }
 
-        private void GameCreationError(Guid error)
-        {
+        private void GameCreationError(GameCreationAttempt attempt, Guid error)
+        {
+            // An attempt that already has an outcome raises no alert.
+            if (!attempt.IsPending)
+                return;
+
             var translationKey = AppErrors.GetI18nKey(error);
             // Falls back to the generic creation-error title when the error Guid has no
             // translation key.
@@ -191,20 +244,18 @@
                 popup.Close();
             });
             // Ends like a cancel, so the matchmaking screen comes back after the alert.
-            onCancelCreationMatch();
+            onCancelCreationMatch(attempt);
         }
 
         /// <summary>
         /// Shared by the versus screen's cancel button, the frame's cancel event and
-        /// GameCreationError. Setting the helper to null is the signal OpenVersusUI checks.
-        /// </summary>
-        private void onCancelCreationMatch()
-        {
-            if (m_versusUIHelper != null)
-            {
-                m_versusUIHelper.Close();
-                m_versusUIHelper = null;
-            }
+        /// GameCreationError. Only a pending attempt can be cancelled, so the matchmaking screen
+        /// is reopened at most once per Play.
+        /// </summary>
+        private void onCancelCreationMatch(GameCreationAttempt attempt)
+        {
+            if (!attempt.TryAbandon())
+                return;
 
             m_matchmakingUIHelper.UI.Open();
 
